When a tile's primary number changes, the new number is looked up among the stored record's numbers by an exact comparison of digits. If one side carries a country code and the other does not, the lookup fails, a trace line is written and the user's choice is lost. Please let the change reach the stored number when the two differ only by a few extra leading digits. An exact match must still win, and very short numbers must not be paired this way. If different stored numbers fit equally well, the update should still be refused and traced as today.

UpdateContactPhoneNumber has to turn the number chosen on a tile into one of the numbers already held by the database record. It does that with a single test, num.Digits == valueNewPhoneNumber.Digits. When nothing passes, fpn is null, and for a non-null new number the method traces and commits nothing. The choice is dropped without the user learning why the default number did not stick.

Exact digits are too strict for this job because the two sides need not come from the same place. The contact manager attaches its primary number handler to tiles using the contact's SourceGuid, so the new number probably originates in the contact's own source while the lookup runs against the database copy. One source may keep the country code and the other may leave it out. Take a stored number with digits 2125550123 and a new number with digits 12125550123. Under the present lines the strings differ, fpn is null, and the update ends in the trace. Under the new lines the exact search still finds nothing, the second search sees one extra leading digit, and fpn becomes the stored 2125550123.

I keep the exact search first and untouched, and only look further when it comes back empty with a non-null number. Folding both rules into one predicate would be shorter, but FirstOrDefault would then return whichever number came first in the record, so a near match could beat an exact one standing later. With two steps, every number that matches today resolves to the same stored entry as before.

The looser rule needs limits, since a bare suffix test would let the digits 0123 claim any number that ends that way. I require the shorter string to have at least seven digits, and the longer one to have between one and three more. Three is the longest a country calling code gets. The same allowance also covers a three-digit area code left off a seven-digit number, so 5550123 pairs with 2125550123, which seems right to me. It does not pair with 12125550123, where four digits are extra. The comparison works in both directions, because either side may be the one with the prefix.

Ambiguity is the case that worries me most, because choosing the wrong default number is worse than refusing. If a record holds 12125550123 and 442125550123 and the new number is 2125550123, both fit. I therefore accept a near match only when all candidates share the same digits; otherwise fpn stays null and the existing trace handles it. Two entries with identical digits, say under different labels, are not ambiguous in that sense, and the first is taken, just as the exact search already does.

Normalising both numbers to a full international form would be more thorough, but it needs a home country that nothing in this method supplies. The visible price is national formats with a trunk zero: 02079460000 and 442079460000 are not suffixes of each other, so they still end in the trace. I accept that, since the request is about extra leading digits. The rule also assumes Digits is a plain string of digits, which its name and the existing comment suggest but which should be checked against its declaration.

A null new number must keep its meaning. Today the predicate is false for every entry, fpn is null, and the no-match check is skipped because it asks for a non-null number. The additional search carries the same non-null condition, so that route is unaffected. What gets selected is always the record's own entry, never the incoming object, so the stored digits are not rewritten with or without the prefix.

Tests should pin an exact match winning over an earlier near match, a prefix on either side, the four-digit gap and the short number being refused, the two-candidate refusal, duplicate digits resolving to the first entry, and null passing through. The comments that say numbers match on Digits alone become false and have to be reworded, and the summary at the top of the file should mention the second rule.

@@ -4,7 +4,9 @@
  * contacts to add or update, contacts to bind or legacy-update, and contacts to remove; every sync
  * pass ends by firing importTrigger. Tile events become handlers that capture a contact ID and
  * hand a deferred action to SingletonHolder0585 with this manager; that action finds the record by
- * MangoId and commits it. Factory methods choose a proxy type for each contact, and
+ * MangoId and commits it. A new primary number is matched to a stored one by its digits or, failing
+ * that, by digits that differ only in a short leading prefix. Factory methods choose a proxy type
+ * for each contact, and
  * SetDisplayOrder applies one order to the tiles of all three groups.
  */
 using System;
@@ -17,6 +19,12 @@
 {
 	public partial class ContactsMgr : global::Fensatix.Interact.Server.UserSource, global::Fensatix.Interact.Phone.ContactInfoSource, global::Fensatix.Interact.UI.ContactImporterExporter
     {
+	    // Numbers shorter than this are too common as endings to be paired by their last digits.
+	    private const int MinComparableDigits = 7;
+
+	    // A country calling code has at most three digits.
+	    private const int MaxPrefixDigits = 3;
+
 	    /// <summary>
 	    /// If InstanceHolder0026 returns false, nothing is traced, added, bound or removed, and no
 	    /// refresh fires. Each sequence is enumerated twice, once for the traced count and once for
@@ -191,12 +199,21 @@
 				InstanceHolder58.Invoke(Trace.Instance, EmbeddedStringTable.ReadString(1405444) + FormatCache.Invoke(ds) + EmbeddedStringTable.ReadString(1405475) + contactID + EmbeddedStringTable.ReadString(1405569));
 				return;
 			}
-			// Numbers match on Digits alone. For example, new digits 5551234 pick the stored
-			// number with digits 5551234. With a null new number the predicate is false for every
-			// number, so fpn is null.
+			// Equal Digits win. For example, new digits 5551234 pick the stored number with digits
+			// 5551234. With a null new number the predicate is false for every number, so fpn is
+			// null.
 			var fpn = PhoneNumberReader.Invoke(updateCr).FirstOrDefault(num => valueNewPhoneNumber != null && num.Digits == valueNewPhoneNumber.Digits);
-			// A non-null number with no stored match is traced and nothing is committed. A null
-			// number skips this check, and null is passed to InstanceHolder0397.
+			if (fpn == null && valueNewPhoneNumber != null)
+			{
+				// One side may carry a country code that the other lacks. Candidates with different
+				// digits are ambiguous, so none of them is taken.
+				var close = PhoneNumberReader.Invoke(updateCr).Where(num => DiffersOnlyByPrefix(num.Digits, valueNewPhoneNumber.Digits)).ToList();
+				if (close.Select(num => num.Digits).Distinct().Count() == 1)
+					fpn = close[0];
+			}
+			// A non-null number with no stored match, or only ambiguous ones, is traced and nothing
+			// is committed. A null number skips this check, and null is passed to
+			// InstanceHolder0397.
 			if (fpn == null && valueNewPhoneNumber != null)
 			{
 				InstanceHolder58.Invoke(Trace.Instance, string.Format(EmbeddedStringTable.ReadString(1405620), FormatCache.Invoke(ds), valueNewPhoneNumber));
@@ -207,6 +224,23 @@
 			ExecuteGuarded(updateCr.CommitChanges);
 	    }
 		       
+		/// <summary>
+		/// True when the longer digit string is the shorter one with a few digits in front. The
+		/// argument order does not matter, and equal strings give false.
+		/// </summary>
+		private static bool DiffersOnlyByPrefix(string first, string second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			var longer = first.Length > second.Length ? first : second;
+			var shorter = first.Length > second.Length ? second : first;
+			var extra = longer.Length - shorter.Length;
+			return shorter.Length >= MinComparableDigits
+				&& extra > 0 && extra <= MaxPrefixDigits
+				&& longer.EndsWith(shorter, StringComparison.Ordinal);
+		}
+
 		private global::Fensatix.Interact.UI.UserContactControlProxy CreateUserContactControl(ReadonlyContactData rd)
 		{
 			var res = new global::Fensatix.Interact.UI.UserContactControlProxy(Locket.Invoke(this), rd, SingletonHolder0895.Invoke(this));
